Picking the compact bit-numbering scheme shortens or lowers criteria and action values that do not fit, once the user agrees. If the user then goes back to full length in the same panel, only the memory limits return; the cut values stay cut, although the larger scheme has room for them. Trying out compact therefore costs the user data for good. Switching back to full length while the panel still shows the same rule should bring back the earlier values. Anything the user has changed since must be left alone, and another rule must never be affected.

The compact scheme is destructive today. When TruncateOutOfBoundValues runs, it writes 252 over any larger byte value, cuts a criteria match string to ten characters and cuts action strings to MaxStringLengthByteFormat. Each of those assignments overwrites the only copy this control has. Nothing near them keeps the earlier value, so from that moment the panel has no way of knowing what the rule used to hold.

The way back is rbFullLength_Checked, and it only deals with limits. It copies the two full-length maxima into the active ones and marks the last operation as a scheme change. Its comment reasons that no value check is needed because this scheme is the larger one. That is right as far as fitting goes, but it misses that the values may already have been cut on the way to compact, and they are not repaired here.

A byte criterion shows the effect. With CurrentValue 300 and a list of 10 and 400, compact leaves 252 and a list of 10 and 252. Choosing full length afterwards leaves exactly those numbers under the present lines, even though 300 and 400 are allowed again. With the new lines the same two clicks end with 300 and a list of 10 and 400, and only the value 10, which was never clamped, has not moved at all.

Strings behave the same way. A match string ABCDEFGHIJKL becomes ABCDEFGHIJ in compact, and its display value is rebuilt from the short text. Going back should return both the twelve characters and the display text that went with them. I keep the old display value instead of calling GetFormattedString again, because that gives back precisely what was on the item before and does not depend on how the text was first formatted.

The approach I settle on is a list of small restore steps, clampedValueRestorers. Every place that clamps a value also adds a step that knows the item, the position and the earlier value. RestoreClampedValues runs them and empties the list. The clamping sites are the only ones that know both the old and the new value, so recording there keeps the two halves together, and a new kind of clamp has an obvious pattern to follow.

I consider copying the whole rule before truncating and swapping it back. That would need a deep copy of criteria and actions whose full shape this control does not own, and it would throw away every other edit made between the two clicks. Replacing objects would also probably upset bindings that hold on to the existing ones. Writing single values back into the same objects is far narrower and touches only what the clamp itself touched.

Holding off the truncation until the user saves is the other tempting route. It would leave a rule in compact mode with values that do not fit, for as long as the panel is open, and whatever reads the rule meanwhile would see that. The save is also carried out by an ancestor, so the timing would become a matter for other code. I prefer that agreeing to compact still takes effect at once, just as it does now.

A restore must not overwrite newer input. Each step therefore first compares the current value with the clamped one and does nothing if they differ. If an action number was lowered from 300 to 252 and has since been set to 100, full length leaves 100. One ambiguity remains: if somebody deliberately enters 252 again, it looks the same as the clamped value and 300 returns. I accept that, since telling the two apart would mean tracking every edit.

Positions need the same care. Entries in CurrentValueList and CurrentStringValueList are addressed by index, and a list may have become shorter by the time full length is chosen. The steps check the count before reading, so a missing entry is skipped and does not throw. In the criteria loop the index has to be copied into a local first, because the loop counter is one shared variable and would have moved past the entry when the step finally runs.

The steps run newest first. Normally each value is recorded once, because returning to full length empties the list. Should a value be clamped, raised again and clamped a second time with no return in between, the latest step puts back the most recent value, and the older step then finds something other than the clamped value and stands aside. Running oldest first would bring back the stale number.

The record belongs to one rule only. SetRule is where a different view model comes in, so it clears the list, and it has to do that before the DataContext changes: the radio buttons are bound, so assigning the context can probably raise the full-length handler by itself. Clearing afterwards could let the previous rule's values be written back at that moment. It also means that a rule shown afresh starts with nothing to restore, which matches keeping this to a single showing.

In the full-length handler the maxima are set first, then the values come back, then LastRuleOperation is assigned. Long values thus return only when the larger limits are active, and the scheme change stays the last thing marked even if a property setter on an item or action has effects of its own. Actions also get UpdateActionToolStrip called after each restored value, since the strip presumably displays it and would otherwise keep showing the cut one.

On the action side the string handling folds into ClampActionString, which does the length comparison and hands over to ReplaceActionString; the numeric pair uses the latter directly. The conditions are unchanged: one string is needed for STRING, two for both pair types, and 252 itself is still left alone. Passing the action as a parameter also gives each restore step its own reference. The constructor keeps its empty parameter list, and MessageDialog creates this control in just that way.

A test should take one rule through compact with agreement and back to full length, covering a byte value with its list, a long match string with its display text, and all four action types. With a byte limit of 4, a pair of ABCDEF and XY should become ABCD and XY and then return to ABCDEF and XY. Further cases should change a value between the clicks and see it kept, shorten a list, and call SetRule with a second rule to see that the first stays clamped.

@@ -4,7 +4,9 @@
  * NGMessage routed event carrying an action, so an ancestor control decides what happens to the
  * changes. The help buttons open modal ConfigPopupDialog windows owned by the main window. The two
  * bit-numbering radio buttons swap the rule's active memory limits, and choosing the compact
- * scheme can clamp existing criteria and action values to fit after the user agrees.
+ * scheme can clamp existing criteria and action values to fit after the user agrees. The values
+ * from before the clamping are remembered until the next SetRule, and choosing full length again
+ * puts them back.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         private AdfAdvancedSettingsViewModel currentViewModel;
 
         /// <summary>
+        /// One step for each value clamped for the compact scheme. Running a step puts the earlier
+        /// value back, unless the clamped value has been changed in the meantime.
+        /// </summary>
+        private readonly List<System.Action> clampedValueRestorers = new List<System.Action>();
+
+        /// <summary>
         ///   Basic constructor
         /// </summary>
         public AdfGeneralSettings()
@@ -42,6 +50,10 @@
         /// <param name="advancedSettingsViewModel"></param>
         public void SetRule(ref AdfAdvancedSettingsViewModel advancedSettingsViewModel)
         {
+            // Remembered values belong to the rule shown so far. They are dropped before
+            // DataContext changes, because the bindings may check the full length button then.
+            clampedValueRestorers.Clear();
+
             // Only the reference passed in is read, so this control and the caller work on the
             // same view model object, and edits made here show up there.
             currentViewModel = advancedSettingsViewModel;
@@ -339,7 +351,15 @@
                                         // [10, 400] becomes 252 with list [10, 252].
                                         if (item.CurrentValue > 252)
                                         {
+                                            var fullValue = item.CurrentValue;
                                             item.CurrentValue = 252;
+                                            clampedValueRestorers.Add(() =>
+                                            {
+                                                if (item.CurrentValue == 252)
+                                                {
+                                                    item.CurrentValue = fullValue;
+                                                }
+                                            });
                                         }
 
                                         if (item.CurrentValueList != null && item.CurrentValueList.Count > 0)
@@ -348,7 +368,18 @@
                                             {
                                                 if (item.CurrentValueList[ctr] > 252)
                                                 {
-                                                    item.CurrentValueList[ctr] = 252;
+                                                    // ctr has moved on when the step runs, so the
+                                                    // step needs its own copy.
+                                                    int position = ctr;
+                                                    var fullEntry = item.CurrentValueList[position];
+                                                    item.CurrentValueList[position] = 252;
+                                                    clampedValueRestorers.Add(() =>
+                                                    {
+                                                        if (item.CurrentValueList != null && item.CurrentValueList.Count > position && item.CurrentValueList[position] == 252)
+                                                        {
+                                                            item.CurrentValueList[position] = fullEntry;
+                                                        }
+                                                    });
                                                 }
                                             }
                                         }
@@ -361,8 +392,20 @@
                                             // becomes "ABCDEFGHIJ". The display value is rebuilt
                                             // from the shortened string so the two stay
                                             // consistent.
+                                            var fullString = item.StringToMatch;
+                                            var fullDisplayValue = item.StringToMatchDisplayValue;
                                             item.StringToMatch = item.StringToMatch.Substring(0, 10);
                                             item.StringToMatchDisplayValue = GetFormattedString(item.StringToMatch);
+
+                                            var shortString = item.StringToMatch;
+                                            clampedValueRestorers.Add(() =>
+                                            {
+                                                if (item.StringToMatch == shortString)
+                                                {
+                                                    item.StringToMatch = fullString;
+                                                    item.StringToMatchDisplayValue = fullDisplayValue;
+                                                }
+                                            });
                                         }
                                     }
                                 }
@@ -377,11 +420,9 @@
                     switch (action.DataType)
                     {
                         case "STRING":
-                            if (action.CurrentStringValueList.Count > 0 && action.CurrentStringValueList[0].Length > action.MaxStringLengthByteFormat)
-                            {
-                                // The stored value keeps only the first MaxStringLengthByteFormat
-                                // characters of the raw string.
-                                action.CurrentStringValueList[0] = action.CurrentStringValueList[0].Substring(0, action.MaxStringLengthByteFormat);
+                            if (action.CurrentStringValueList.Count > 0)
+                            {
+                                ClampActionString(action, 0);
                             }
 
                             break;
@@ -390,21 +431,14 @@
                             // "XY"] becomes ["ABCD", "XY"].
                             if (action.CurrentStringValueList.Count > 1)
                             {
-                                if (action.CurrentStringValueList[0].Length > action.MaxStringLengthByteFormat)
-                                {
-                                    action.CurrentStringValueList[0] = action.CurrentStringValueList[0].Substring(0, action.MaxStringLengthByteFormat);
-                                }
-
-                                if (action.CurrentStringValueList[1].Length > action.MaxStringLengthByteFormat)
-                                {
-                                    action.CurrentStringValueList[1] = action.CurrentStringValueList[1].Substring(0, action.MaxStringLengthByteFormat);
-                                }
+                                ClampActionString(action, 0);
+                                ClampActionString(action, 1);
                             }
                             break;
                         case "RANGE":
                             if (action.CurrentValue > 252)
                             {
-                                action.CurrentValue = 252;
+                                ClampActionValue(action);
                             }
 
                             break;
@@ -416,12 +450,12 @@
                                     // The clamped number is written back as the string "252",
                                     // which keeps the list's text form that Convert.ToInt32
                                     // parses.
-                                    action.CurrentStringValueList[0] = 252.ToString();
+                                    ReplaceActionString(action, 0, 252.ToString());
                                 }
 
                                 if (Convert.ToInt32(action.CurrentStringValueList[1]) > 252)
                                 {
-                                    action.CurrentStringValueList[1] = 252.ToString();
+                                    ReplaceActionString(action, 1, 252.ToString());
                                 }
                             }
 
@@ -444,13 +478,76 @@
         {
             // Copies the full-length maxima into the active maxima and marks the rule's last
             // operation as a scheme change. No value check is needed because this scheme is the
-            // larger one, given that no truncation is ever applied on this path.
+            // larger one, given that no truncation is ever applied on this path. Values that were
+            // clamped for the compact scheme fit again and are put back.
             if (currentViewModel.Rule != null)
             {
                 currentViewModel.Rule.GlobalData.ActionMemoryPerRuleMax = currentViewModel.Rule.GlobalData.FullLengthActionsMemoryPerRuleMax;
                 currentViewModel.Rule.GlobalData.CriteriaMemoryPerRuleMax = currentViewModel.Rule.GlobalData.FullLengthCriteriaMemoryPerRuleMax;
+                RestoreClampedValues();
                 currentViewModel.Rule.LastRuleOperation = GlobalEnumerations.LastRuleOperationType.RuleBitNumberingSchemeChanged;
             }
+        }
+
+        /// <summary>
+        /// Puts back the values clamped for the compact scheme, except those changed since
+        /// </summary>
+        private void RestoreClampedValues()
+        {
+            // Newest first, so a value clamped twice returns to what it was before the last time.
+            for (int ctr = clampedValueRestorers.Count - 1; ctr >= 0; ctr--)
+            {
+                clampedValueRestorers[ctr]();
+            }
+
+            clampedValueRestorers.Clear();
+        }
+
+        /// <summary>
+        /// Cuts one string of an action to its first MaxStringLengthByteFormat characters
+        /// </summary>
+        private void ClampActionString(ADFAction action, int index)
+        {
+            string fullValue = action.CurrentStringValueList[index];
+
+            if (fullValue.Length > action.MaxStringLengthByteFormat)
+            {
+                ReplaceActionString(action, index, fullValue.Substring(0, action.MaxStringLengthByteFormat));
+            }
+        }
+
+        /// <summary>
+        /// Writes a clamped string into an action and remembers the one it replaces
+        /// </summary>
+        private void ReplaceActionString(ADFAction action, int index, string clampedValue)
+        {
+            string fullValue = action.CurrentStringValueList[index];
+            action.CurrentStringValueList[index] = clampedValue;
+            clampedValueRestorers.Add(() =>
+            {
+                if (action.CurrentStringValueList.Count > index && action.CurrentStringValueList[index] == clampedValue)
+                {
+                    action.CurrentStringValueList[index] = fullValue;
+                    action.UpdateActionToolStrip();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Lowers the number of an action to 252 and remembers the one it replaces
+        /// </summary>
+        private void ClampActionValue(ADFAction action)
+        {
+            var fullValue = action.CurrentValue;
+            action.CurrentValue = 252;
+            clampedValueRestorers.Add(() =>
+            {
+                if (action.CurrentValue == 252)
+                {
+                    action.CurrentValue = fullValue;
+                    action.UpdateActionToolStrip();
+                }
+            });
         }
 
         /// <summary>
